The tests for the DNP3 data-set editors cover refusals unevenly. A refused name is tried only on the prototype editor, and refused elements are checked by asking the validator directly, so nothing here shows that an editor acts on that answer. A descriptor editor that accepted a bad name, or either editor adding a forbidden element, would go unnoticed.

Extend the tests so that, on both editors, a refused name or element leaves the item as it was, shows exactly one error and does not count as an edit of the configuration. Keep every existing check.

The existing name theory loads a project with a second prototype called "Other", builds the prototype editor, sets a bad name, and asserts that the prototype is still "Meter" and that one error was shown. That is a good shape, but it stops at one of the two editors. The descriptor editor has its own Name property and is also given a DNP3DataSetValidator, yet its refusals are not exercised by this theory.

The element theory has a different gap. ElementsTheValidatorRefusesAreNotAdded takes a code and two flags, and ends by checking that the validator's message is not empty. Its name promises that elements are not added, but it never touches an editor. If AddElementCommand ignored the validator's answer, that theory would still pass.

There is a third, smaller hole in the name theory itself. It checks the stored name and the error count, but not whether the refusal is announced as a configuration edit. An editor that raises the edit event and then backs out would mark a project as changed when nothing changed. The class already collects the senders of that event in edited, so asserting on it costs little.

To reach the descriptor editor from several tests I want one place that builds it. Today DescriptorEditorPutsThePickedVariableAndPrototypeOnItsElements spells out the whole ViewModelContext inline, while the prototype side already has a PrototypeEditor helper. I add a matching DescriptorEditor helper and let that test use it. The prototypes are a params array, so the test still passes one prototype named "Meter" and the new cases can pass none. The array has the same element type as the inline one, so the constructor receives the same kind of argument as before.

The two helpers differ on purpose in one respect. PrototypeEditor passes null for the dialog service, because that editor falls back to the one on the bridge, whereas the inline descriptor code passes dialogs directly. I keep that difference instead of evening it out, since changing it would alter what the existing test exercises. Both routes end in the same scripted service, so dialogs.Errors is the right thing to count either way, and a comment in the helper says so.

I considered folding the descriptor cases into the existing name theory with a flag that selects the editor. The two sides load different map objects and hold different item types, so the body would be mostly branches, and a failure would be harder to read. Separate tests with the same sequence are clearer. For the same reason I leave the validator theory alone: it pins the rule itself, while the new tests pin that the editors obey the rule.

Take the name "Feeder Two" on a descriptor named "Feeder". Under the present lines no name case covers it, so an editor that stored it would break nothing here. Under the new lines the descriptor must still read "Feeder", edited must be empty and dialogs.Errors must hold one entry. The case "other" needs a second descriptor named "Other" in the loaded project, because the clash only exists if the editor can find that neighbour; this relies on the descriptor side ignoring case as the prototype side does, which is probably so but still has to be confirmed by running the tests.

For elements, I first add one accepted code and then try the refused one. With DAEL followed by ID on the prototype editor, the list must still hold the single DAEL element. With NAME followed by NAME, it must hold one NAME and not two. On the descriptor editor I use DAEL followed by UUID, which matches the rule the validator theory states for descriptors. Starting from one accepted element also proves that the command works at all, so an empty list cannot pass for a correct refusal.

The edit list needs care. Loading a project inside a test may raise the event, and adding the accepted element probably does. So each test clears edited immediately before the refused action, and the assertion then speaks only about that action. In the existing name theory the same clearing goes just before the name is set, and its comment now also mentions that a refusal is not an edit. The name and error assertions there stay.

What these tests should pin down is therefore the same threefold outcome everywhere: the item is unchanged, no edit is announced, and there is exactly one error, not zero and not two. If one of them fails on the descriptor side, that points at the editor and not at the test, since the expectations are the ones the prototype editor already has to meet for names. Nothing outside the tests has to change for this, and no new using directive is needed.

@@ -318,8 +318,7 @@
         public void DescriptorEditorPutsThePickedVariableAndPrototypeOnItsElements()
         {
             var descriptor = new DataSetDescriptorItem(1) { Name = "Feeder" };
-            var page = new DNP3DataSetDescriptorViewModel(new DNP3DataSetDescriptorViewModel.ViewModelContext(
-                descriptor, new DNP3DataSetValidator(), dialogs, new AcfResource("Prog"), selector, new[] { new DataSetPrototypeItem(1) { Name = "Meter" } }));
+            DNP3DataSetDescriptorViewModel page = DescriptorEditor(descriptor, new DataSetPrototypeItem(1) { Name = "Meter" });
             page.NewElementCode = DescriptorCodeEnum.DAEL;
             page.AddElementCommand.Execute(null);
             selector.Pick = new AcfVariable("Voltage", AcfStandardDataType.REAL);
@@ -402,9 +401,32 @@
             prototypes.PrototypeTable.Add(new DataSetPrototypeItem(2) { Name = "Other" });
             Project.Load("Micro850-24QWB", prototypes);
             DNP3DataSetPrototypeEditorViewModel page = PrototypeEditor(prototype);
+            // Only what the refused name raises may count, not the loading above.
+            edited.Clear();
             page.Name = name;
-            // A refused name leaves the prototype unchanged and shows one error.
+            // A refused name leaves the prototype unchanged, is not an edit and shows one error.
             Assert.Equal("Meter", prototype.Name);
+            Assert.Empty(edited);
+            Assert.Single(dialogs.Errors);
+        }
+
+        [Theory]
+        [InlineData("2Feeder")]
+        [InlineData("Feeder Two")]
+        [InlineData("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefg")]
+        [InlineData("other")]    // matches the existing "Other" when case is ignored
+        public void DescriptorEditorDoesNotTakeARefusedName(string name)
+        {
+            var descriptors = new DataSetDescriptorMapObject();
+            var descriptor = new DataSetDescriptorItem(1) { Name = "Feeder" };
+            descriptors.DescriptorTable.Add(descriptor);
+            descriptors.DescriptorTable.Add(new DataSetDescriptorItem(2) { Name = "Other" });
+            Project.Load("Micro850-24QWB", descriptors);
+            DNP3DataSetDescriptorViewModel page = DescriptorEditor(descriptor);
+            edited.Clear();
+            page.Name = name;
+            Assert.Equal("Feeder", descriptor.Name);
+            Assert.Empty(edited);
             Assert.Single(dialogs.Errors);
         }
 
@@ -421,11 +443,52 @@
             Assert.NotEmpty(message);
         }
 
+        [Theory]
+        [InlineData(DescriptorCodeEnum.NAME, DescriptorCodeEnum.NAME)]  // NAME only once
+        [InlineData(DescriptorCodeEnum.DAEL, DescriptorCodeEnum.ID)]    // a prototype has no ID
+        public void PrototypeEditorDoesNotAddARefusedElement(DescriptorCodeEnum accepted, DescriptorCodeEnum refused)
+        {
+            var prototype = new DataSetPrototypeItem(1) { Name = "Meter" };
+            DNP3DataSetPrototypeEditorViewModel page = PrototypeEditor(prototype);
+            page.NewElementCode = accepted;
+            page.AddElementCommand.Execute(null);
+            // The accepted element may count as an edit; the refused one must not.
+            edited.Clear();
+            page.NewElementCode = refused;
+            page.AddElementCommand.Execute(null);
+            Assert.Equal(accepted, prototype.Elements.Single().DescriptorCode);
+            Assert.Empty(edited);
+            Assert.Single(dialogs.Errors);
+        }
+
+        [Fact]
+        public void DescriptorEditorDoesNotAddARefusedElement()
+        {
+            var descriptor = new DataSetDescriptorItem(1) { Name = "Feeder" };
+            DNP3DataSetDescriptorViewModel page = DescriptorEditor(descriptor);
+            page.NewElementCode = DescriptorCodeEnum.DAEL;
+            page.AddElementCommand.Execute(null);
+            edited.Clear();
+            // A descriptor has no UUID.
+            page.NewElementCode = DescriptorCodeEnum.UUID;
+            page.AddElementCommand.Execute(null);
+            Assert.Equal(DescriptorCodeEnum.DAEL, descriptor.Elements.Single().DescriptorCode);
+            Assert.Empty(edited);
+            Assert.Single(dialogs.Errors);
+        }
+
         private DNP3DataSetPrototypeEditorViewModel PrototypeEditor(DataSetPrototypeItem prototype)
         {
             // As DNP3DataSetPrototypePageCreator builds it outside the IDE: no global dialog service, the host's is on the bridge.
             return new DNP3DataSetPrototypeEditorViewModel(new DNP3DataSetEditorViewModelBase<IDataSetPrototypeItem, IDataSetPrototypeElementItem>.EditorViewModelContext(
                 prototype, new DNP3DataSetValidator(), null, new AcfResource("Prog"), selector));
+        }
+
+        private DNP3DataSetDescriptorViewModel DescriptorEditor(DataSetDescriptorItem descriptor, params DataSetPrototypeItem[] prototypes)
+        {
+            // Unlike PrototypeEditor, this hands the dialog service over directly; its errors are in dialogs.Errors all the same.
+            return new DNP3DataSetDescriptorViewModel(new DNP3DataSetDescriptorViewModel.ViewModelContext(
+                descriptor, new DNP3DataSetValidator(), dialogs, new AcfResource("Prog"), selector, prototypes));
         }
 
         private DNP3ObjectMappingViewModel MappingPage(DNP3ObjectMapObject map)
